The ROFstFigures list repeats the same FigureID search loop in its Figure indexer, in Remove and in Contains, next to GetItem, which already does that search. The Figure-based members should share one lookup, so the matching rule lives in one place and cannot drift apart.

Today the ROFstFigures list finds an item by Figure in four places. GetItem walks the live items and returns the first whose FigureID equals myFigure.FigureID, or null. The Figure indexer carries a copy of that same loop. Remove runs it again and calls base.Remove on the first match, then breaks. Contains(Figure) repeats it once more, returning true or false. Each copy compares FigureID in exactly the same way, so a later change to the matching rule would have to be made four times. The Remove loop also has to explain why the break is needed, because it changes the list while enumerating it.

I want the indexer, Remove and Contains(Figure) to go through GetItem. GetItem is the right anchor because it is already public and has exactly the semantics the others need: first match, or null. I could fold everything into Contains plus a second search, but that would scan twice in Remove. Making Remove look up first and then call base.Remove outside any loop removes the enumerate-while-modifying concern entirely. I leave the ROImage overloads alone because they match on ImageID, a different key.

Behaviour must not change. The indexer still returns the first match or null, and a null myFigure still throws NullReferenceException, now from inside GetItem. Remove still removes only the first match, and base.Remove still goes through RemoveItem, so CSLA still moves the child to DeletedList. When nothing matches, Remove still does nothing. The comments on the indexer and on Remove need rewording, because the one about break no longer describes the code. A test should pin that, with live items whose FigureIDs are 5, 7 and 5, Remove on a figure with FigureID 5 removes only the first item and leaves the other two.

For example, with items whose FigureIDs are 5 and 7, Contains with FigureID 9 returns false both now and afterwards, and the indexer with FigureID 7 returns the second item in both versions. Remove with FigureID 7 now finds the item in the loop and breaks. Afterwards GetItem returns that item and it is removed without any enumeration in progress.

@@ -44,16 +44,11 @@
 		/// <value>FigureID</value>
 		public ROFstFigure this[Figure myFigure]
 		{
-			// This is a linear scan that returns the first item with a matching FigureID, or null.
-			// A null myFigure throws NullReferenceException.
+			// Delegates to GetItem, a linear scan that returns the first item with a matching
+			// FigureID, or null. A null myFigure throws NullReferenceException.
 			get
 			{
-				foreach (ROFstFigure rOFstFigure in this)
-				{
-					if (rOFstFigure.FigureID == myFigure.FigureID)
-						return rOFstFigure;
-				}
-				return null;
+				return GetItem(myFigure);
 			}
 		}
 		
@@ -101,27 +96,21 @@
 		
 		public void Remove(Figure myFigure)
 		{
-			// Only the first match is removed. The break also matters because changing the list
-			// while enumerating it would throw on the next step.
-			foreach (ROFstFigure rOFstFigure in this)
-			{
-				if (rOFstFigure.FigureID == myFigure.FigureID)
-				{
-					// base.Remove goes through the list's RemoveItem, which in CSLA moves the
-					// child to DeletedList for deletion on the next Update.
-					base.Remove(rOFstFigure);
-					break;
-				}
+			// Only the first match is removed. The lookup finishes before the removal, so the
+			// list is not changed while it is being enumerated.
+			ROFstFigure rOFstFigure = GetItem(myFigure);
+			if (rOFstFigure != null)
+			{
+				// base.Remove goes through the list's RemoveItem, which in CSLA moves the
+				// child to DeletedList for deletion on the next Update.
+				base.Remove(rOFstFigure);
 			}
 		}
 		
 		
 		public bool Contains(Figure myFigure)
 		{
-			foreach (ROFstFigure rOFstFigure in this)
-				if (rOFstFigure.FigureID == myFigure.FigureID)
-					return true;
-			return false;
+			return GetItem(myFigure) != null;
 		}
 		
 		public bool ContainsDeleted(Figure myFigure)
